When the volatilization lines of card C46F are read, the class number at the start of each line is ignored and the lines are handed to the tracer classes purely in file order. If someone reorders the lines, each class silently gets another class's option and constants, and nothing is reported. A line should go to the class whose number it carries. Files whose numbers do not name every class exactly once, such as files with unreadable or repeated numbers, must keep loading in file order as they do today. The written card must not change.

The card is a small table with one line per tracer class, and the first column of each line is the class number. Write fills that column with j + 1, so every line it produces says which class it describes. Read does not listen to it. The loop takes the next line for each m and puts the values into Classes[m], and the comment beside the field check says outright that field 0 is skipped. The number is there, and it has no effect.

That is harmless while the lines stand in class order, which is how Write lays them out. It goes wrong as soon as a person edits the file, for example by sorting the lines or moving one. The number travels with the line, so the file still looks right to anyone reading it, but the settings land on the wrong class. A reordered line is perfectly well formed, so the check on the number of fields passes and nothing hints at the mix-up.

Take two classes where the first data line begins 2 1 1.537E+2 and the second begins 1 0 1.800E+1, each with all seven fields. Under the present lines the first class gets KL_Opt 1 and a molecular weight of 153.7, and the second gets KL_Opt 0 and 18. That is exactly backwards from what the numbers say. With the new lines the first data line maps to index 1 and the second to index 0, so the first class gets 0 and 18 and the second gets 1 and 153.7.

The damage also lasts. Once the swapped values sit in the model, Write numbers the classes by their place in the list, so the next save puts a clean 1 in front of the values that had been labelled 2. From then on the file carries no trace of the mistake. That is why I want this settled at reading time and do not want to leave it for somebody to notice later.

The most direct remedy is to parse field 0 inside the loop and index Classes with it minus one. I don't want that, because it breaks files that load properly now. A hand-made file with 1 on every line works today by position; with direct indexing every line would overwrite the first class and the others would keep their old values. A file with 0 in that column would throw on the first line and load nothing. The number has never mattered to this reader, so I have to assume some files carry poor ones.

So I trust the numbers only as a set. If the lines for this card name every class from 1 to ClassCount exactly once, the numbering is deliberate and I follow it. If any number is out of range, repeated or unreadable, I fall back to position for the whole card. I don't mix the two, say by honouring the good numbers and guessing the rest, because a half-matched card would be harder to explain than either rule. With 1 and 1 in front of two lines, the second 1 is already taken, so the lines go to the first and second class just as they do now.

The decision needs all the lines before the first value is stored, so something has to look ahead. One option is to have the main loop collect the parsed fields and store them afterwards. That changes what happens when the file ends too early: today the classes whose lines were read before the exception keep their new values, and a collect-first loop would lose them. I prefer a separate look-ahead that returns one class index per line and never moves ctx.Index. The loop then keeps its shape and only the lookup of cls differs.

The look-ahead starts at ctx.Index + 1, because the loop advances the index before it reads. It parses the lines with the same ParseDataLine call, so both passes agree on what field 0 is. The price is that each line is parsed twice, which is nothing for one line per class. I am assuming ParseDataLine only splits its text and keeps no state between calls, which is probably so given that it is handed the line and returns its results through out parameters.

If the card runs past the end of the file, the look-ahead hits the same exception that the loop would. I catch it there and return the positional pairing, without logging. The loop then runs into the missing line itself, and the existing catch logs code (1, 2) once. Logging in both places would report one fault twice, and letting the exception out of the look-ahead would stop the card before any class was set.

Short lines deserve a thought. A line with fewer than seven fields logs code (1, 1) and leaves a class unchanged, and that stays. What improves is which class that is. If the numbers are 2 then 1 and the first line is cut off after its option, its number still counts, so the second class is left alone and the first gets its full line. Today the first class would be skipped and the second would receive values labelled 1. A line with no fields at all has no number, so the card falls back to position.

For an unreadable number I pass 0 as the default to ParseInt, in the way the option field already passes its current value. Zero is never a valid class, so it fails the same range check as a wrong number and needs no branch of its own. I also considered logging a message when the numbers are rejected. I leave that out: such files load cleanly today, and an entry in the error log, probably with a new message to go with its code, would be a change nobody asked for.

One visible difference remains. A file whose numbers are a complete but shuffled set will load differently from before, which is the purpose. What I still have to check is how the solver itself treats the column; if it reads by position, a shuffled file has meant something different there all along, though saving from here always puts the lines back in class order. Several comments also become false and have to move with the behaviour: the file summary, the note about field 0, and the wording on what an exception stops. The comment in Write should say that Read now depends on the number.

Tests should pin down the pairing from both sides. Lines numbered 1, 2, 3 and lines numbered 3, 1, 2 with matching values should give the same model. Repeated numbers, a 0, a number above ClassCount and a non-numeric first field should each give the positional result with no extra log entry. A card one line short should still set the earlier classes and log code (1, 2) once. Last, ctx.Index should end on the card's final line in every case that does not throw, since whatever reads next probably relies on it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one line of volatilization settings per tracer class: option, molecular weight,
  * Henry's constant, temperature coefficient, atmospheric concentration and rate multiplier. Read
- * walks the classes in order and pairs each with the next line of the file by position, not by the
- * class number in field 0. Write emits the same seven fields with the class number first and the
+ * takes one line per class and gives it to the class named by the number in field 0 when those
+ * numbers cover every class exactly once; otherwise it pairs lines and classes by position.
+ * Write emits the same seven fields with the class number first and the
  * class name as trailing text. GetHeader adds the column description only when the model is
  * EFDC_EVRALIX with tracers enabled.
  */
@@ -18,6 +19,10 @@
     /// Source file EFDC.for reads the gas transfer option, molecular weight of the volatile material, Henry's constant at 20
     /// C, and the temperature adjustment factor for each tracer class. A FORTVOLAT is calculated.
     /// </summary>
+    /// <remarks>
+    /// The lines may stand in any order as long as their class numbers run from 1 to the class count without gaps or
+    /// repeats. With any other numbering the lines are taken in class order.
+    /// </remarks>
     public class CardC46F : EfdcCard
     {
         public override string CardId => "C46F";
@@ -61,17 +66,23 @@
 
             try
             {
+                // The pairing needs the class numbers of all lines, so it is settled before the
+                // first value is stored.
+                var classOfLine = MatchLinesToClasses(ctx, model.TracerModule.ClassCount);
+
+                // m counts the lines of the card; classOfLine[m] is the class that line m sets.
                 for (var m = 0; m < model.TracerModule.ClassCount; m++)
                 {
-                    // Each class consumes exactly one line whether it parses or not, so a short
-                    // line does not shift later classes onto the wrong data.
+                    // There is exactly one line per class and each is consumed whether it parses
+                    // or not, so a short line does not shift later lines onto the wrong class.
                     n = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out pstr, out tstr);
 
-                    // Seven fields (indices 0 to 6) are required, and field 0, the class number,
-                    // is skipped. A shorter line logs code (1, 1) and leaves that class unchanged.
+                    // Seven fields (indices 0 to 6) are required. Field 0, the class number, has
+                    // already been used to pick the class. A shorter line logs code (1, 1) and
+                    // leaves its class unchanged.
                     if (n > 6)
                     {
-                        var cls = model.TracerModule.Classes[m];
+                        var cls = model.TracerModule.Classes[classOfLine[m]];
 
                         cls.Volatil.KL_Opt = (KineticOptions)Parse.ParseInt(pstr[1], (int) cls.Volatil.KL_Opt);
                         cls.Volatil.MolecularWeight = Parse.ParseFltSafe(pstr[2], cls.Volatil.MolecularWeight);
@@ -94,13 +105,57 @@
             }
             catch
             {
-                // An exception stops the remaining classes and logs code (1, 2); either error path
-                // withholds check-in.
+                // An exception stops the remaining lines, whichever classes they belong to, and
+                // logs code (1, 2); either error path withholds check-in.
                 j = 1;
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
             }
             if (j == 0)
                 InputMaster.AddToCheckin(ctx.CardId);
+        }
+
+        /// <summary>
+        /// Finds the class that each data line of the card belongs to. Only looks ahead: ctx.Index is not moved.
+        /// </summary>
+        /// <returns>
+        /// One 0-based class index per line, taken from the class numbers if they name every class exactly once,
+        /// otherwise simply 0, 1, 2 and so on.
+        /// </returns>
+        private static int[] MatchLinesToClasses(CardReadContext ctx, int classCount)
+        {
+            var byPosition = new int[classCount];
+            for (var m = 0; m < classCount; m++)
+                byPosition[m] = m;
+
+            var byNumber = new int[classCount];
+            var taken = new bool[classCount];
+
+            try
+            {
+                for (var m = 0; m < classCount; m++)
+                {
+                    string[] pstr;
+                    string tstr;
+                    var n = InputUtilities.ParseDataLine(ctx.Lines[ctx.Index + 1 + m], out pstr, out tstr);
+
+                    // A missing or unreadable number becomes 0, which is never a valid class.
+                    var classNumber = n > 0 ? Parse.ParseInt(pstr[0], 0) : 0;
+
+                    // One bad or repeated number makes the whole numbering unreliable.
+                    if (classNumber < 1 || classNumber > classCount || taken[classNumber - 1])
+                        return byPosition;
+
+                    taken[classNumber - 1] = true;
+                    byNumber[m] = classNumber - 1;
+                }
+            }
+            catch
+            {
+                // Read meets the same line again and logs the error there.
+                return byPosition;
+            }
+
+            return byNumber;
         }
 
         public override bool ShouldWrite(Model model, Constants.Enums.InputFormat fileFormat)
@@ -117,8 +172,9 @@
             {
                 var cls = model.TracerModule.Classes[j];
                 
-                // The class number is written as j + 1 to match the 1-based CLASS column, and the
-                // class name follows '!' as the line's trailing text.
+                // The class number is written as j + 1 to match the 1-based CLASS column. Read uses
+                // it to find the class again, so it must stay unique and without gaps. The class
+                // name follows '!' as the line's trailing text.
                 write.WriteLine($@"    {j + 1,8:D} {(int)cls.Volatil.KL_Opt,7:D} {cls.Volatil.MolecularWeight,10:0.000E+0} {cls.Volatil.HenrysConstant,10:0.000E+0}  {cls.Volatil.TempCoeff,10:0.000E+0} {cls.Volatil.AtmosphericCon,10:0.000E+0}  {cls.Volatil.Multiplier,10:F5}   ! {((BaseConstituentClass)cls).Name}");
             }
         }
